When the saved skin index or the skin prefabs do not fit the player's setup, Awake fails with a bare NullReferenceException or IndexOutOfRangeException. These errors say nothing about which index, skin or joint is at fault. Startup should still stop in these cases, but with a message that names the saved skin index, the skin and the missing piece, so a broken setup can be fixed quickly.

Awake reads the saved skin index and activates the matching child of Scins as CurentScin. It then takes MainJoint from the connectedBody of the first CharacterJoint inside that skin and sets the UI icon from Icons at the same index. Nothing checks any of these steps. The comment above the loop already admits that an unmatched index leaves CurentScin null and makes the MainJoint line throw. The same line also throws if the skin has no CharacterJoint, or if the joint has no connected body. The icon line throws if Icons has no more entries than the skin index.

In every one of these cases the exception type and message hide the real cause. Here is an example. The saved "CurentScin" value is 3 and Scins has three children, indexed 0 to 2. Today the loop matches nothing, CurentScin stays null, and the MainJoint line raises a NullReferenceException. From that it is not clear whether the skin, the joint or the body is missing. After the change, the same input throws an InvalidOperationException. Its message says that saved skin index 3 has no matching child under the Scins object, which has 3 children. In a second case the index is 2 but Icons holds only two sprites. Today that gives an IndexOutOfRangeException. After the change it gives a message that Icons has 2 entries but skin index 2 needs one.

I keep failing fast rather than falling back to skin 0 or skipping the icon. A silent fallback would show the player a different character than the one saved. It would also leave later code running on a half-built setup. OnOffRagDoll, FixedUpdate and Knockout all use CurentScin and MainJoint without further checks, so they would break later and further from the cause. The change only swaps the exception type and message at the exact points that fail today. Each step that used to throw still throws, at the same moment and in the same order. Every valid configuration behaves as before.

A negative saved index never matches in the loop either, so the CurentScin check already covers it. That is why the Icons check only needs to test the upper bound, plus a null array for safety. The joint lookup now goes through a local CharacterJoint, so a missing joint and a missing connected body each get their own message. I use the fully qualified System.InvalidOperationException because the file does not import the System namespace. I also reword the loop comment, since it claims the MainJoint line is where the failure happens, and that is no longer true.

A test should fix three things. With a valid saved index, CurentScin is still the expected child, as the round tests expect for "Skin2". With an index past the last child, Awake throws InvalidOperationException, and the message contains the index and the child count. With an Icons array shorter than the index, the message names both numbers.

@@ -173,7 +173,7 @@
         MaxEndurance = Endurance = PlayerPrefs.GetFloat("Endurance", 100);
 
         // Only the child at the saved skin index stays active and becomes CurentScin. If no child
-        // has that index, CurentScin stays null and the MainJoint line below throws.
+        // has that index, CurentScin stays null and Awake stops below with a message naming it.
         for (int i = 0; i < Scins.transform.childCount; i++)
         {
             if (i == CurentPlayerScinNumber)
@@ -185,9 +185,20 @@
                 Scins.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        MainJoint = CurentScin.GetComponentInChildren<CharacterJoint>().connectedBody.gameObject;
+        if (CurentScin == null)
+            throw new System.InvalidOperationException("PlayerController: saved skin index " + CurentPlayerScinNumber + " has no matching child under " + Scins.name + ", which has " + Scins.transform.childCount + " children.");
+
+        CharacterJoint joint = CurentScin.GetComponentInChildren<CharacterJoint>();
+        if (joint == null)
+            throw new System.InvalidOperationException("PlayerController: skin " + CurentScin.name + " has no CharacterJoint, so MainJoint cannot be found.");
+        if (joint.connectedBody == null)
+            throw new System.InvalidOperationException("PlayerController: the CharacterJoint on " + joint.name + " in skin " + CurentScin.name + " has no connected body, so MainJoint cannot be found.");
+
+        MainJoint = joint.connectedBody.gameObject;
 
         // Icons needs an entry for every skin index used here.
+        if (Icons == null || CurentPlayerScinNumber >= Icons.Length)
+            throw new System.InvalidOperationException("PlayerController: Icons has " + (Icons == null ? 0 : Icons.Length) + " entries, but skin index " + CurentPlayerScinNumber + " needs one.");
         UIController.Instance.Icon.sprite = Icons[CurentPlayerScinNumber];
     }
     /// <summary>
